The hero can only walk along one axis at a time. When two keys are held, for example W and D, the first one checked wins and the other is ignored. Some scenes would feel better with free eight-way walking. Please add an inspector option that lets the hero move diagonally. A diagonal must not be faster than a straight walk. The current behaviour should stay the default.

Outside of attacks, fishing and knockback, `FixedUpdate` runs an `else if` chain over the keys: up, then down, then left, then right. Only the first held key sets `_rb.velocity`, and that velocity always has one zero component. The inline comment says this directly: holding W with D moves the hero only up. This comes from the chain's structure, not from any setting, so a scene that wants diagonal walking has nothing to toggle. The same chain gives every opposite pair a winner. W plus S walks up, and A plus D walks left.

I want a public bool, `PermitirDiagonal`, placed next to the other tunables under its own `Header`. It defaults to false, so existing scenes behave exactly as now. I know one scene builds the mover with only `Velocidade = 3`, and that must keep its current result. When the flag is on, a new branch comes right after the freeze branch. Attacks, fishing and knockback still zero the velocity first. The new branch sums every held key into a horizontal and a vertical value, each in the range −1 to 1. It sets the velocity to that vector, normalized, times `Velocidade`. I considered a second hand-written set of eight cases, but summing the axes is shorter and handles cancellation for free. Normalizing is what keeps a diagonal at the same speed as a straight walk. For the no-key case, Unity's `normalized` returns zero for a zero vector, so standing still needs no separate branch.

The animation side only has four walking directions, through `Caminhar(DirecaoPlayer)`. On a diagonal I have to pick one. I give priority to the vertical axis, which matches what the old chain showed when up or down was held together with a side key. A pure horizontal press still shows LEFT or RIGHT, and no keys shows NONE.

Here is an example with `Velocidade` 3. Holding W and D today gives a velocity of (0, 3) and the UP animation. With the flag on, it gives about (2.12, 2.12) and still UP. Holding W and S today gives (0, 3) and UP. With the flag on the two keys cancel, so the velocity is (0, 0) and the animation is NONE. That cancellation is a deliberate difference of the new mode, and I note it in the branch comment. Holding D alone gives (3, 0) and RIGHT in both modes.

Two comments become partly false and need fixing. The file header says velocity is set on one axis at a time. The comment in the UP branch says there is no diagonal movement. Both need to say that this applies unless the option is on. Knockback and `resetarVelocity` are unaffected. A test should pin down a few cases. With the flag off, W plus D must still give (0, Velocidade). With the flag on, the diagonal magnitude must equal `Velocidade`, opposite keys must give zero, and the vertical direction must win the animation.

@@ -1,6 +1,7 @@
 /*
  * Reads the arrow or WASD keys every physics step and sets the hero's Rigidbody2D velocity on one
- * axis at a time. It also tells the animation part which way the hero walks. Attacking, fishing
+ * axis at a time, or on both when PermitirDiagonal is on. It also tells the animation part which
+ * way the hero walks. Attacking, fishing
  * and knockback freeze the input. For knockback, Empurrar stores a target point along the enemy's
  * facing, and later steps move the transform there. PlayerController chooses each step between
  * FixedUpdate and resetarVelocity.
@@ -31,6 +32,8 @@
         [Header("Configuracao de Empurro do Player por Parte dos Inimigos")]
         public float DistanciaRecuo = 1f;
         public float VelocidadeRecuo = 5f;
+        [Header("Permite andar na diagonal segurando duas teclas")]
+        public bool PermitirDiagonal = false;
         [HideInInspector]
         public Rigidbody2D _rb;
         /// <summary>
@@ -68,10 +71,44 @@
                 _rb.velocity = new Vector2(0, 0);
                 PlayerController.Instance.animacao.Caminhar(DirecaoPlayer.NONE);
             }
+            else if (PermitirDiagonal)
+            {
+                // Every held key counts, so W with D moves up and right together and opposite keys
+                // cancel out. The vector is normalized so a diagonal is not faster than a straight walk.
+                float horizontal = 0f;
+                float vertical = 0f;
+                if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+                {
+                    vertical += 1f;
+                }
+                if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+                {
+                    vertical -= 1f;
+                }
+                if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+                {
+                    horizontal -= 1f;
+                }
+                if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+                {
+                    horizontal += 1f;
+                }
+
+                _rb.velocity = new Vector2(horizontal, vertical).normalized * Velocidade;
+
+                // The animation has only four directions, so the vertical axis wins on a diagonal.
+                DirecaoPlayer direcao = DirecaoPlayer.NONE;
+                if (vertical > 0) direcao = DirecaoPlayer.UP;
+                else if (vertical < 0) direcao = DirecaoPlayer.DOWN;
+                else if (horizontal < 0) direcao = DirecaoPlayer.LEFT;
+                else if (horizontal > 0) direcao = DirecaoPlayer.RIGHT;
+                PlayerController.Instance.animacao.Caminhar(direcao);
+            }
             else if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
             {
                 // The keys are checked up, down, left, right, and the first held key wins. Holding
-                // W with D moves the hero only up, so there is no diagonal movement.
+                // W with D moves the hero only up, so there is no diagonal movement unless
+                // PermitirDiagonal is on.
                 _rb.velocity = new Vector2(0, Velocidade);
                 PlayerController.Instance.animacao.Caminhar(DirecaoPlayer.UP);
             }
